When the comment pop-up moves from one city to another that has fewer comments, the extra tabs from the earlier city stay on screen. `commonCommentlike` only shows or hides tabs below the served city's "…TotalCount" and leaves the rest as an earlier call left them. After a call that serves a city, the pop-up should contain only that city's tabs, for every city slot, including a city whose total is zero or was never stored, which should show none. Calls that find no slot to serve must still do nothing, and counters, slot order and stored keys must stay as they are.

`commonCommentlike` serves one city slot per call. It takes the first slot whose `commentsBool` flag is set and whose "…Count" value is above zero, spends one unit, calls `commonLikeDislike`, and lays out the pop-up tabs for that city. The layout loop is bounded by the city's "…TotalCount", and the same `CommentPopUpactiveTabs` objects serve every city.

The weakness is in that bound. A tab below the total is either stacked or hidden according to its "commentClicked" flag, but a tab at or above the total is never looked at. The comments in the method say so themselves: such tabs keep their current state, and with a total of 1 every tab but the first keeps whatever an earlier call left. Since the tabs are shared, what an earlier call left can be another city's comments.

Take an earlier call that serves a city with a total of 4 and no clicked flags. Tabs 0 to 3 are active. That city's counter then runs out and the next call falls through to KingstonJamaica with a "KingstonJamaicaTotalCount" of 1. Under the present code the loop handles tab 0 and stops, so tabs 1, 2 and 3 remain active at their old positions, and the player sees four tabs for a city that has one. With the new code, tabs 1, 2 and 3 are switched off before the KingstonJamaica branch runs, and its loop then lays out tab 0 as it does today.

The extreme case is a total of zero. If "TokyoJapanTotalCount" was never stored while "TokyoJapanCount" is positive, the loop runs zero times today and the whole of the previous city's stack stays up. Afterwards every tab is hidden, because a total of 0 puts every index at or past the total. That is a visible difference, but it follows from the same rule: a city with no comments shows no tabs. I would rather apply the rule evenly than make zero an exception that keeps the wrong city's comments on screen.

The obvious local fix is a second loop in each branch, running from the total to the end of the tabs. It works, but it means the same addition in 39 places, and the next slot somebody adds could easily miss it. The leftover tabs are a property of the shared pop-up, not of any one city, so I want the cleanup in one place at the head of the method, where every branch benefits.

To do it there, the method has to know which city is about to be served before the chain of branches runs. The keys are regular: a city name followed by "Count" or "TotalCount". So I keep a table of the 39 city names in slot order, and a small lookup that applies the branches' own test, flag first and then a positive counter, and returns the first match. The spellings have to match the stored keys exactly, including "CavitePhillipines" and "ManarguaNicaragua"; tidying either one would make the lookup read a key that nobody writes.

An alternative is to replace the whole chain with a loop over this table. That is tempting, and the table is a step towards it, but it would rewrite every branch at once for a fix that only concerns leftover tabs. Keeping the branches as they are means the spending order, the `commonLikeDislike` call and the stacking are untouched, and the new behaviour can be judged by itself. The cost is that the table and the chain must agree on order, so I state that next to the table.

Hiding every tab up front, without asking for the total, would be shorter. But the call still has to know whether any slot qualifies, because a call that serves nobody must leave the pop-up alone, so the lookup is needed either way. Once the slot is known, reading its total is one more line, and tabs inside the total are then left entirely to the branch that already decides about them.

When no flag is set, or every enabled counter is zero, the lookup returns -1 and the cleanup returns without touching a tab. That keeps the promise in the method's summary that such a call does nothing and `ymax` keeps its previous value. The lookup also reads `commentsBool` no further than the chain would, because it stops at the same first match, so a disabled slot still costs no PlayerPrefs read.

Ordering matters a little. The cleanup runs before the counter is decremented and before `commonLikeDislike`. The lookup has to run before the decrement: a counter going from 1 to 0 would otherwise make it skip the slot being served and take the total of a later one. Nothing the cleanup does writes to PlayerPrefs, so the branch condition sees the same numbers the lookup saw. `commonLikeDislike` probably does not depend on which tabs are active, but that is worth checking in the editor, since leftover tabs are now off by the time it runs.

The cleanup also reaches tab entries that the layout loop never did. An unassigned entry past the largest total used in practice would be harmless today and would throw once I call `SetActive` on it, so the cleanup skips null entries. I walk the tabs with `foreach` and a running index, so the end of the walk is always the end of the collection. A total larger than the collection still fails in the layout loop exactly as before; the cleanup simply finds nothing to hide in that case.

For callers nothing changes in shape. The comment-like methods in the other parts of `GameManager` call `commonCommentlike()` with no arguments and use no result, and that stays valid. What they notice is only that tabs belonging to another city disappear when a city is served. Serving the same city again behaves as now as long as its total does not shrink; if it does shrink, the surplus tabs go away too.

Several comments become false and have to move with the code. The slot 0 note on untouched tabs, the TokyoJapan note on a missing total and the KingstonJamaica note all describe leftover tabs as keeping their state. The slot 0 remark that the counter is read twice also needs correcting, because the lookup now reads it as well before the condition does.

A play-mode test should pin four things. Serving a city with total 4 and then one with total 1 leaves only tab 0 active, given clear clicked flags. Serving a city with no stored total leaves no tab active. A call with no eligible slot leaves the active tabs and `ymax` as they were. And a served counter of 1 drops to 0 while the leftover tabs are cut at that same city's total, not at the next one's. A loop over all 39 slots, enabling one flag at a time, would also catch any misspelled or misplaced name in the table.

@@ -4,8 +4,10 @@
  * a fixed order from index 0 to 38. The first slot whose flag is true and whose PlayerPrefs
  * "…Count" value is above zero wins. That slot's counter is decremented, `commonLikeDislike` is
  * called, and every tab up to the slot's "…TotalCount" is either shown in a vertical stack or
- * hidden, based on the shared "commentClicked" keys. The method's state is spread across the
+ * hidden, based on the shared "commentClicked" keys. Tabs past that total belong to some other
+ * city, so they are hidden before the slot is served. The method's state is spread across the
  * `commentsBool` array, the `CommentPopUpactiveTabs` array, the `ymax` field and PlayerPrefs.
+ * `commentSlotCities` lists the city names in the same order as the branches.
  */
 using UnityEngine;
 using System.Numerics;
@@ -15,14 +17,64 @@
 
 public partial class GameManager : MonoBehaviour
 {
+  // City names by slot, in the same order as the branches of `commonCommentlike`. Each name is the
+  // prefix of that city's "Count" and "TotalCount" keys, so the spelling must match the stored keys
+  // exactly. A new branch needs a new entry here at the same index.
+  private static readonly string[] commentSlotCities =
+  {
+    "MoscowRussia",
+    "SanJoseCostaRica",
+    "LondonUnitedKingdom",
+    "HavanaCuba",
+    "AthensGreece",
+    "TokyoJapan",
+    "SanFranciscoUSA",
+    "VancouverCanada",
+    "KingstonJamaica",
+    "DublinIreland",
+    "BronxNewYork",
+    "NewDelhiIndia",
+    "BerlinGermany",
+    "BaliIndonesia",
+    "ChristianiaDenmark",
+    "TarijaBolivia",
+    "HelsinkiFinland",
+    "DhakaBangladesh",
+    "RomeItaly",
+    "TijuanaMexico",
+    "KathmanduNepal",
+    "KarachiPakistan",
+    "GranadaSpain",
+    "PhuketThailand",
+    "CairoEgypt",
+    "CavitePhillipines",
+    "CaracasVenezuela",
+    "TunisTunisia",
+    "MogadishuSomalia",
+    "TegucigalpaHonduras",
+    "BeijingChina",
+    "ManarguaNicaragua",
+    "MumbaiIndia",
+    "SanSalvadorElSalvador",
+    "GuatemalaCityGuatemala",
+    "ColoradoUSA",
+    "PanamaCityPanama",
+    "LilongweMalawi",
+    "BogotaColombia"
+  };
+
    /// <summary>
    /// Handles at most one city slot per call, because every branch except the last ends with a
    /// return. Calling it again moves on to the same slot if its counter is still positive, or to a
-   /// later slot once that counter reaches zero. When no flag is set or every enabled counter is
-   /// zero, the method does nothing and `ymax` keeps its previous value.
+   /// later slot once that counter reaches zero. Tabs past the served city's total are hidden, so
+   /// none are left over from a city with more comments. When no flag is set or every enabled
+   /// counter is zero, the method does nothing and `ymax` keeps its previous value.
    /// </summary>
    private void commonCommentlike()
   {
+    // Must run before any branch: once a counter has been decremented to zero, the lookup would
+    // pick a later slot and use the wrong city's total.
+    hideCommentTabsPastTotal();
     // The condition is short-circuited, so PlayerPrefs is read only for enabled slots. If every
     // earlier slot fails, all 39 `commentsBool` entries are read, so the array needs at least 39
     // elements. A missing "…Count" key reads as 0, so a slot whose counter was never stored is
@@ -31,8 +83,8 @@
     {
       // Decrements the stored counter before any layout work. For example, a stored 3 becomes 2.
       // When it goes from 1 to 0, the next call skips this slot and falls through to the next
-      // enabled one. The value is read twice, once in the condition and once here, and both reads
-      // return the same number because nothing writes it in between.
+      // enabled one. The value is read in `commentSlotToServe`, in the condition and again here,
+      // and all three reads return the same number because nothing writes it in between.
       PlayerPrefs.SetInt("MoscowRussiaCount", PlayerPrefs.GetInt("MoscowRussiaCount") - 1);
       // Runs after the counter has been decremented and before `ymax` is reset. Anything
       // `commonLikeDislike` does to `ymax` is therefore overwritten before the tabs are stacked
@@ -42,8 +94,9 @@
       // y = 0, whatever the previous call left behind.
       ymax = 0;
       // The bound is read from PlayerPrefs again on every iteration. A missing "…TotalCount" key
-      // reads as 0, so no tab is touched. Tabs at indexes at or above the total keep their current
-      // state. The total must not exceed the length of `CommentPopUpactiveTabs`, or the indexing
+      // reads as 0, so the loop touches no tab. Tabs at indexes at or above the total have already
+      // been hidden by `hideCommentTabsPastTotal`, in this branch and in every later one.
+      // The total must not exceed the length of `CommentPopUpactiveTabs`, or the indexing
       // below throws.
       for (int i = 0; i < PlayerPrefs.GetInt("MoscowRussiaTotalCount"); i++)
       {
@@ -181,8 +234,8 @@
       commonLikeDislike();
       ymax = 0;
       // If the "TokyoJapanTotalCount" key is missing, the loop runs zero times. The counter is
-      // still decremented and `commonLikeDislike` still runs, but no tab changes and `ymax` stays
-      // 0.
+      // still decremented and `commonLikeDislike` still runs, but every tab stays hidden, because
+      // a total of 0 puts all of them past the total, and `ymax` stays 0.
       for (int n = 0; n < PlayerPrefs.GetInt("TokyoJapanTotalCount"); n++)
       {
         if (PlayerPrefs.GetInt("commentClicked" + n) == 0)
@@ -252,8 +305,8 @@
       PlayerPrefs.SetInt("KingstonJamaicaCount", PlayerPrefs.GetInt("KingstonJamaicaCount") - 1);
       commonLikeDislike();
       ymax = 0;
-      // A total of 1 touches only tab 0; every other tab keeps whatever state an earlier call
-      // left.
+      // With a total of 1 the loop touches only tab 0; every other tab was hidden at the top of
+      // the method, even if an earlier call for another city had shown it.
       for (int i = 0; i < PlayerPrefs.GetInt("KingstonJamaicaTotalCount"); i++)
       {
         if (PlayerPrefs.GetInt("commentClicked" + i) == 0)
@@ -942,4 +995,45 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns the index of the slot that `commonCommentlike` is about to serve, or -1 when no flag
+  /// is set or every enabled counter is zero.
+  /// </summary>
+  private int commentSlotToServe()
+  {
+    for (int slot = 0; slot < commentSlotCities.Length; slot++)
+    {
+      // The same short-circuited test as in the branches, so both settle on the same slot.
+      if (commentsBool[slot] && PlayerPrefs.GetInt(commentSlotCities[slot] + "Count") > 0)
+      {
+        return slot;
+      }
+    }
+    return -1;
   }
+
+  /// <summary>
+  /// Hides every tab at or above the total of the slot about to be served. Tabs below the total are
+  /// left to that slot's branch. Does nothing when there is no slot to serve.
+  /// </summary>
+  private void hideCommentTabsPastTotal()
+  {
+    int slot = commentSlotToServe();
+    if (slot < 0)
+    {
+      return;
+    }
+    int total = PlayerPrefs.GetInt(commentSlotCities[slot] + "TotalCount");
+    int index = 0;
+    foreach (GameObject tab in CommentPopUpactiveTabs)
+    {
+      // The branches never reach entries past the total, so an unassigned one is skipped here.
+      if (index >= total && tab != null)
+      {
+        tab.SetActive(false);
+      }
+      index++;
+    }
+  }
+  }
